The tick cache tracks each symbol in two separate dictionaries, one for the stored ticks and one for the "hot" flag. They must always gain their keys together, and a comment exists only to say so. Every read looks a symbol up more than once. The tick handler runs for every incoming tick and does a check followed by two indexer reads, and the getters do the same. I want each symbol's state kept as a single unit, found with one lookup. Behaviour seen by callers must not change at all.

Right now the cache keeps `_ishot` (symbol to bool) and `_cache` (symbol to list of ticks) side by side. The doc comment on `_ishot` states the invariant outright: a key is always added to both dictionaries together. Nothing enforces that except the two adjacent `Add` calls in the tick handler. The handler first calls `_cache.ContainsKey`, then adds to both dictionaries if the symbol is new, then reads `_ishot[e.Symbol]` and `_cache[e.Symbol]` through the indexers. Later it writes `_ishot[e.Symbol] = true` when it first clears the list. `GetTicks` and `GetLastTick` both use the ContainsKey-then-indexer pattern as well.

The root of the awkwardness is that the two pieces of per-symbol state live apart even though they are always created, read and updated for the same key. That spreads one concept across two fields, two constructor lines and several lookups, and the invariant has to be restated in prose. The fix is to group the list and the flag into a small private nested class, `SymbolTicks`, with an `IsHot` field and a readonly `Ticks` list. A single `Dictionary<string, SymbolTicks>` then holds them, and every lookup becomes one `TryGetValue`.

I considered a `Dictionary<string, Tuple<bool, List<TickEventArgs>>>` or a KeyValuePair. Tuples are immutable, so setting the flag would mean replacing the entry, and `Item1`/`Item2` reads worse than named members. Another option is to drop the flag and infer hotness from the list. That does not work: after the first clear the list is empty again, which is the same state as a fresh symbol, so the flag carries real information. A mutable nested class is the simplest shape that keeps the flag explicit.

The handler becomes: try to get the entry, and if it is missing create one and add it. After that `entry.Ticks` is the list and `entry.IsHot` is the flag. The old code captured `ishot` into a local before appending the tick. Nothing changes the flag between that read and the check, so reading `entry.IsHot` at the check gives the same value. The trimming against `MaxCount` and the repeat-bid/ask check only touch `list`, which is still a local bound to the same list object.

For the getters, `GetTicks` must still return the cache's own list so callers see later additions and removals. Returning `entry.Ticks` keeps that, because it is the very list the handler mutates. The readonly modifier guarantees the instance never gets swapped out from under a caller holding it. For unknown symbols `GetTicks` still returns a fresh empty list and `GetLastTick` still returns null. A null symbol throws `ArgumentNullException` from `TryGetValue` just as it did from `ContainsKey`, so even that failure mode is unchanged.

Here is a worked example with the default `MaxCount` of 200. Feed symbol "X" ticks A (bid 1.0, ask 1.1), B (1.0, 1.2), then C (1.0, 1.3). Under the present lines, A creates both dictionary entries with the flag false and is stored. B is appended, making the count 2 with the flag false, so the flag becomes true and the list is cleared. C is appended as the only entry. Under the new lines, A creates one `SymbolTicks` with `IsHot` false and `Ticks` holding A. B brings the count to 2, so `IsHot` becomes true and `Ticks` is cleared. C leaves `Ticks` as [C]. `GetLastTick("X")` returns C in both cases. A fourth tick equal to C in bid and ask is dropped in both, while `MarketTime` still advances to its time.

Nothing outside the class should notice. `ApplicationController` only constructs the cache, exposes it through its `TicksCache` property and calls `Start`/`Stop`. The windows call `GetTicks` and `GetLastTick`, and the tests read `MarketTime` and the asks from `GetTicks`. None of those signatures move. The doc comment on the old `_ishot` field has to be rewritten, because it describes two dictionaries that no longer exist. The file header still holds: it says the handler creates a list and a hot flag on first sight of a symbol, and it still does, just inside one entry.

The existing test that asserts the asks `{ 1.3, 1.4, 1.4 }` from `GetTicks("CACHE")` already pins the first-two-ticks clearing and the repeat filter, and it should pass untouched. It would also be worth a test that calls `GetTicks` once, feeds further ticks, and checks that the same returned list instance grows. That pins the live-list contract the new entry type has to preserve.

@@ -29,19 +29,26 @@
         DateTime _marketTime;
 
         /// <summary>
-        /// Per-symbol flag that stays false until the symbol's list first reaches two ticks; a key
-        /// is always added to both dictionaries together.
+        /// Per-symbol state: the stored ticks together with a hot flag that stays false until the
+        /// symbol's list first reaches two ticks.
         /// </summary>
-        Dictionary<string, bool> _ishot;
-        Dictionary<string, List<TickEventArgs>> _cache;
+        Dictionary<string, SymbolTicks> _cache;
+
+        /// <summary>
+        /// Ticks and hot flag of one symbol, created together on the first tick of that symbol.
+        /// </summary>
+        class SymbolTicks
+        {
+            public bool IsHot;
+            public readonly List<TickEventArgs> Ticks = new List<TickEventArgs>();
+        }
 
         // Ctors
 
         public TicksCache()
         {
             _maxCount = 200;
-            _ishot = new Dictionary<string, bool>();
-            _cache = new Dictionary<string, List<TickEventArgs>>();
+            _cache = new Dictionary<string, SymbolTicks>();
         }
 
         // Properties
@@ -68,11 +75,12 @@
 
         public List<TickEventArgs> GetTicks(string symbol)
         {
-            if (_cache.ContainsKey(symbol))
+            SymbolTicks entry;
+            if (_cache.TryGetValue(symbol, out entry))
             {
                 // Returns the cache's own list, so the caller sees ticks that are added and
                 // removed later.
-                return _cache[symbol];
+                return entry.Ticks;
             }
 
             return new List<TickEventArgs>();
@@ -80,9 +88,10 @@
 
         public TickEventArgs GetLastTick(string symbol)
         {
-            if (_cache.ContainsKey(symbol))
+            SymbolTicks entry;
+            if (_cache.TryGetValue(symbol, out entry))
             {
-                return _cache[symbol].LastOrDefault();
+                return entry.Ticks.LastOrDefault();
             }
 
             return null;
@@ -102,14 +111,14 @@
         {
             _marketTime = e.Time;
 
-            if (!_cache.ContainsKey(e.Symbol))
+            SymbolTicks entry;
+            if (!_cache.TryGetValue(e.Symbol, out entry))
             {
-                _ishot.Add(e.Symbol, false);
-                _cache.Add(e.Symbol, new List<TickEventArgs>());
+                entry = new SymbolTicks();
+                _cache.Add(e.Symbol, entry);
             }
 
-            bool ishot = _ishot[e.Symbol];
-            List<TickEventArgs> list = _cache[e.Symbol];
+            List<TickEventArgs> list = entry.Ticks;
 
             var lastTick = list.LastOrDefault();
             if (lastTick != null)
@@ -127,9 +136,9 @@
             // The first time a symbol's list holds two ticks, it is emptied and the symbol is
             // marked hot, so stored history starts with the third distinct tick: A is stored, B is
             // stored and then both are cleared, and C becomes the first entry.
-            if (list.Count > 1 && !ishot)
+            if (list.Count > 1 && !entry.IsHot)
             {
-                _ishot[e.Symbol] = true;
+                entry.IsHot = true;
                 list.Clear();
             }
 
